The class filter and its collection are written in an older, long-winded style. Simple read-only properties are spelled out by hand over private fields, the XML conversion fills its attribute array slot by slot through an index loop, and the "all classes" flag is written directly from outside its own property. The real rules, such as an empty attribute set leaving the XML attributes null, are hard to pick out among the plumbing. Please bring this code to a clearer, more current idiom. Public members, the XML produced and the "all classes" behaviour must stay exactly as they are.

The filter class carries two pieces of state, a class name and a set of attribute names, and each is expressed twice: once as a readonly field and once as a property whose getter only returns that field. Neither getter does anything else. A reader has to pair up `_className` with `ClassName` and `_attributes` with `Attributes` just to learn that nothing happens in between, and the attribute set is created at the field, well away from the constructor that sets the name.

The conversion in `ToXmlObject` is where the old idiom costs most. It creates the XML object, assigns its name separately, copies the attribute names into an array called `temp`, allocates a second array of the same length, and then runs an index loop that creates each `XmlArsAttributeName` and goes back through `xmlFilter.Attributes[i]` to set its name. The intent is one sentence: turn every name into an XML attribute name. The one rule that matters, that an empty set leaves `Attributes` null, sits beside all that bookkeeping.

I turn the two pass-through properties into auto-properties with private setters and assign both in the constructor. The file already uses `var`, so the compiler in use understands auto-properties, object initializers and lambdas. A getter-only auto-property would be tighter, but it needs a newer language version than `var` proves, and I do not want a tidy-up to depend on that. The price is that `readonly` no longer stops a later method of the class from reassigning them, so I put a short comment above the properties saying that only the constructor assigns them. Outside code still cannot set either one.

For the array I use `Array.ConvertAll`, which states the element-by-element mapping directly and keeps the order and length of its input. A LINQ `Select` straight over the attribute set is the other obvious candidate, but that relies on how `ArsAttributeNameCollection` enumerates, and I would have to check that first. `Count` and `CopyTo` are already called on it here, so I keep those two calls and replace only what follows them. `System` is probably imported already, since `ConvertAll` lives on `System.Array`; if it is not, the build says so at once.

Take a filter for a class named `Incident` with the attributes `Status` and `Priority`, copied out in that order. Today `temp` holds those two strings, the loop runs for `i` equal to 0 and 1, and the result has `Name` equal to `Incident` and a two-element `Attributes` array whose names are `Status` and `Priority`. With the new lines `attributeNames` holds the same two strings, `ConvertAll` builds one `XmlArsAttributeName` for each, and the resulting object has the same name and the same two elements in the same order.

Now take the same class with no attributes. `Count` is 0, so the present code skips the block and never touches `xmlFilter.Attributes`. I keep the condition rather than always converting, because `ConvertAll` on an empty array returns an empty array and not null, and that could well serialize differently. For the same reason I do not fold `Attributes` into the object initializer with a conditional null: leaving it unassigned is precisely what happens now, and it needs no assumption about the setter. The comment explaining the null case remains accurate, so it stays.

`FromXmlObject` needs only a small follow-up. It adds each name through `filter._attributes`, and with that field gone it goes through `filter.Attributes`, which is the same collection instance created in the constructor. The order in which names are added does not change. Both private fields then have no purpose and go.

In the collection, the flag cannot become an auto-property, because its setter also clears the entries when it is given true. It does not need to be written from two places, though. `InsertItem` can say `AllClasses = false`, which sets the field to false and skips the `Clear` branch, so the entries already present survive, exactly as with the direct assignment. The assignment still comes before `base.InsertItem`, so the order of effects is unchanged. With that, the field is used only inside its own property, where I drop the `this.` prefix, as the neighbouring `Clear()` call already does without one.

As an example, start with `AllClasses` true and no entries, then add one filter. Under both forms the flag becomes false and the collection holds that one filter; a second filter with another class name leaves the flag false and the count at 2. The owning log filter sets this property to both true and false and adds filters built by `FromXmlObject`, and all of those calls compile and behave as they do now.

Tests should pin down the behaviour rather than the shape of the code. One converts a filter with two attributes to XML and back and checks the class name, the names and the length of the array. Another asserts that a filter without attributes yields a null `Attributes`, not an empty array, since that is the easiest thing to break here. A third sets `AllClasses` to true, adds two filters and checks that the flag is false and both entries are present, which guards the route through the setter.

@@ -15,36 +15,31 @@
    {
       public ChangeHistoryLogClassFilter(string className)
       {
-         _className = className;
+         ClassName = className;
+         Attributes = new SimpleArsAttributeNameCollection();
       }
 
-      public string ClassName
-      {
-         get { return _className; }
-      }
+      // Both properties are assigned only in the constructor.
+      public string ClassName { get; private set; }
 
-      public ArsAttributeNameCollection Attributes
-      {
-         get { return _attributes; }
-      }
+      public ArsAttributeNameCollection Attributes { get; private set; }
 
       public XmlChangeHistoryLogClassFilter ToXmlObject()
       {
-         var xmlFilter = new XmlChangeHistoryLogClassFilter();
-         xmlFilter.Name = _className;
+         var xmlFilter = new XmlChangeHistoryLogClassFilter
+         {
+            Name = ClassName
+         };
          // An empty attribute set leaves Attributes null in the XML object, and FromXmlObject
          // reads that back as an empty set.
-         if (_attributes.Count > 0)
+         if (Attributes.Count > 0)
          {
-            string[] temp = new string[_attributes.Count];
-            _attributes.CopyTo(temp, 0);
+            var attributeNames = new string[Attributes.Count];
+            Attributes.CopyTo(attributeNames, 0);
 
-            xmlFilter.Attributes = new XmlArsAttributeName[temp.Length];
-            for (int i = 0; i < temp.Length; ++i)
-            {
-               xmlFilter.Attributes[i] = new XmlArsAttributeName();
-               xmlFilter.Attributes[i].Name = temp[i];
-            }
+            xmlFilter.Attributes = Array.ConvertAll(
+               attributeNames,
+               attributeName => new XmlArsAttributeName { Name = attributeName });
          }
          return xmlFilter;
       }
@@ -57,15 +52,12 @@
          {
             foreach (XmlArsAttributeName xmlAttrName in xmlObject.Attributes)
             {
-               filter._attributes.Add(xmlAttrName.Name);
+               filter.Attributes.Add(xmlAttrName.Name);
             }
          }
 
          return filter;
       }
-
-      readonly string _className;
-      readonly ArsAttributeNameCollection _attributes = new SimpleArsAttributeNameCollection();
    }
 
    public class ChangeHistoryLogClassFilterCollection
@@ -83,16 +75,16 @@
       protected override void InsertItem(int index, ChangeHistoryLogClassFilter item)
       {
          // Adding any filter leaves "all classes" mode, so after an add AllClasses is false.
-         this._allClasses = false;
+         AllClasses = false;
          base.InsertItem(index, item);
       }
 
       public bool AllClasses
       {
-         get { return this._allClasses; }
+         get { return _allClasses; }
          set
          {
-            this._allClasses = value;
+            _allClasses = value;
             // Turning the mode on drops every filter, while turning it off keeps the current
             // entries.
             if (value)
